Looking up a folder on the device by name can return the wrong folder. A folder whose name merely begins with the wanted name is accepted as soon as the search meets it, so "sync_old" can be returned although a real "sync" exists further on, in the same storage, in the second storage or below the folder just resolved. Files may then be read from or written to the wrong place. A folder with exactly the wanted name should always win. Names that only begin with it should still be found when no exact one exists, even if the second storage cannot be read.

The fault sits in the name test of FindPortableDeviceFolderDeep. It treats an equal name and a name that starts with content as the same kind of hit, in one condition, and the recursion ends at the first hit. So the order in which the device lists its children decides which folder comes back. An exact name has no precedence at all, and nothing tells the caller that the folder it received is only a near match.

Take a folder DCIM with the children "sync_old" and "sync", in that order, and search for "sync". Under the present lines DCIM fails both tests, then "sync_old" passes StartsWith and becomes retFolder. TakeWhile then stops the loop, so "sync" is never looked at and the caller gets "sync_old". With the children the other way round the same call gives "sync". The result should not hang on that order.

Dropping the prefix test would be the shortest cure, but I don't want it. The present comment describes the prefix hit as deliberate, and a device that only has a folder with a suffixed name resolves today. Turning that into a miss would send FindPath on to the storage root, which is a worse answer. So the prefix rule stays, but only as a second choice once the whole tree holds no exact name.

Ranking the two needs either a search that carries a best candidate through the recursion or two plain passes. I choose two passes: the recursion moves into a private FindFolderDeep that takes a predicate, and the public method runs it with equality first and with StartsWith only if that gives null. Each pass keeps the depth-first order, the maxlevel comparison with <= and the level counting. The object tree is already in hand when the search starts, so the second pass probably costs little, though that rests on Files being a loaded collection, which still has to be checked in the device library. The search by Id needs a single pass with its equality test, so its results don't change. The public signature and its defaults stay too.

For the example above, the first pass now skips "sync_old", reaches "sync" and returns it. If "sync" is absent, the first pass yields null and the second returns "sync_old", as today. A file that is named exactly "sync" still gives null through the as cast, and the search goes on past it. Depth doesn't weaken the ranking: an exact folder nested inside "sync_old" also beats its parent, which follows from exact always winning.

That alone isn't enough for FindPath, because it searches one storage at a time and returns on any hit. A "sync_old" in s10001 would still hide a "sync" in s20002. MobilPlusCommunicationController calls FindPath with the app folder and its sync subfolder, and the last segment is the name searched for, so this case matters to a real caller. FindPath therefore returns at once only when the found folder's Name equals the wanted name. Otherwise it remembers the first prefix hit and moves on to the next storage. After the loop it returns that hit, or the root of storage 1 if there is none.

This has one consequence I need to guard. Today a prefix hit in the first storage means the second is never read. Now it is read, and on a device with a single storage GetContents may well throw for s20002. The catch block would then turn a lookup that works today into null. Declaring prefixMatch before the try and returning it from the catch keeps the earlier answer. When nothing has been found yet, prefixMatch is null, so the failure result is the same as before. The error is still logged, which means a log entry can now appear beside a usable result. The extra read also takes some time, but only when the first storage has no exact match.

GetPortableDeviceFolderId gains from the same change without new logic. It searches each later segment starting with the folder found so far, so for "sync2\sync" on Windows the present search matches "sync2" again by prefix and returns its Id instead of the child's. With the exact pass first, the child "sync" is found. If there is no such child, the prefix pass still returns "sync2" itself, as now. I note this in the comment there, since the starting point makes it easy to misread.

The header comment also needs mending: it says both searches stop at the first hit and that FindPath returns null on device errors, and neither is fully true afterwards.

A test should pin both child orders, giving "sync" each time, and the lone "sync_old" as a fallback. It should cover a prefix hit in storage 1 with an exact one in storage 2, and the same prefix hit with storage 2 throwing, which must return the hit and not null. A path such as "sync2\sync" and a search by Id with maxlevel 2 round it off.

@@ -1,11 +1,13 @@
 /*
  * Finds folders and files on a portable device by walking its object tree, and copies files
  * between the device and a local directory. The two deep-search methods recurse depth-first
- * through folder children and stop at the first hit. FindPath, FindRoot and
- * GetPortableDeviceFolderId build on them to resolve a storage root, the app folder or a
- * separator-delimited path. The async import, export and delete methods run on the thread pool and
- * share one static lock, so their device calls never overlap. FindPath and FindRoot log device
- * errors and return null, while the transfer methods rethrow them as PortableDeviceException.
+ * through folder children. The file search stops at the first hit; the folder search by name
+ * prefers an exact name and takes a name that only starts with the wanted one as second choice.
+ * FindPath, FindRoot and GetPortableDeviceFolderId build on the folder search to resolve a storage
+ * root, the app folder or a separator-delimited path. The async import, export and delete methods
+ * run on the thread pool and share one static lock, so their device calls never overlap. FindPath
+ * and FindRoot log device errors and return null (FindPath returns a prefix match if it already has
+ * one), while the transfer methods rethrow them as PortableDeviceException.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +38,29 @@
 
         public static PortableDeviceFolder FindPath(PortableDeviceWrapper device, List<string> path = null)
         {
+            // First folder found whose name only starts with the wanted name.
+            PortableDeviceFolder prefixMatch = null;
             try {
                 // Tries storage ids "s10001" and then "s20002", searching each storage's contents
                 // for the last path segment, or for BalviDeviceFolder when path is null.
                 for (int x = 1; x < 3; x++) {
 
                     PortableDeviceFolder contents = device.GetContents(new List<string>() {"s" + x + "000" + x}, path);
-                    PortableDeviceFolder ret = FindPortableDeviceFolderDeep(path != null ? path.Last() : BalviDeviceFolder, contents);
-                    if (ret != null) return ret;
-                }
-
-                // Neither storage held a match, so the caller gets the root of storage 1 instead.
-                return FindRoot(device);
+                    string name = path != null ? path.Last() : BalviDeviceFolder;
+                    PortableDeviceFolder ret = FindPortableDeviceFolderDeep(name, contents);
+                    // Only an exact name ends the search here; the next storage may still hold
+                    // one when this storage has just a prefix match.
+                    if (ret != null && string.Equals(ret.Name, name)) return ret;
+                    prefixMatch = prefixMatch ?? ret;
+                }
+
+                // When neither storage held any match, the caller gets the root of storage 1
+                // instead.
+                return prefixMatch ?? FindRoot(device);
             } catch (Exception e) {
                 logger.Error("Konnte nicht auf Device zugreifen 20170705120140", e);
-                return null;
+                // A match from storage 1 stays valid when storage 2 cannot be read.
+                return prefixMatch;
             }
         }
 
@@ -97,19 +107,29 @@
         public static PortableDeviceFolder FindPortableDeviceFolderDeep(string content, PortableDeviceObject deviceObject, int maxlevel = Int32.MaxValue, int level = 0,
             bool findByName = true)
         {
+            if (!findByName) {
+                return FindFolderDeep(candidate => string.Equals(candidate.Id, content), deviceObject, maxlevel, level);
+            }
+
+            // The whole tree is searched for the exact name first. Only when there is none does a
+            // name that starts with content count, so "sync" gives "sync_old" only if no folder
+            // is called "sync".
+            return FindFolderDeep(candidate => string.Equals(candidate.Name, content), deviceObject, maxlevel, level)
+                ?? FindFolderDeep(candidate => !String.IsNullOrEmpty(candidate.Name) && candidate.Name.StartsWith(content),
+                    deviceObject, maxlevel, level);
+        }
+
+        /// <summary>
+        /// Returns the first folder in depth-first order that fulfils the given condition.
+        /// </summary>
+        private static PortableDeviceFolder FindFolderDeep(Func<PortableDeviceObject, bool> matches, PortableDeviceObject deviceObject, int maxlevel, int level)
+        {
             level++;
             PortableDeviceFolder retFolder = null;
-            if (findByName) {
-                // A name counts as a match when it equals content or starts with it, so
-                // "BALVIMobilePlus" also matches "BALVIMobilePlus2". A matching object that is a
-                // file gives null through the as cast, and the search goes on.
-                if (string.Equals(deviceObject.Name, content) || (!String.IsNullOrEmpty(deviceObject.Name) && deviceObject.Name.StartsWith(content))) {
-                    retFolder = deviceObject as PortableDeviceFolder;
-                }
-            } else {
-                if (string.Equals(deviceObject.Id, content)) {
-                    retFolder = deviceObject as PortableDeviceFolder;
-                }
+            // A matching object that is a file gives null through the as cast, and the search
+            // goes on.
+            if (matches(deviceObject)) {
+                retFolder = deviceObject as PortableDeviceFolder;
             }
             
             if ((deviceObject is PortableDeviceFolder) && ((level <= maxlevel))) {
@@ -117,7 +137,7 @@
                 // When this object already matched, TakeWhile yields nothing and its children are
                 // never visited.
                 foreach (var subfolder in folder.TakeWhile(subfolder => (retFolder == null))) {
-                    retFolder = FindPortableDeviceFolderDeep(content, subfolder, maxlevel, level, findByName);
+                    retFolder = FindFolderDeep(matches, subfolder, maxlevel, level);
                 }
             }
 
@@ -129,6 +149,8 @@
         {
             string[] folders = path.Split(Path.DirectorySeparatorChar);
             PortableDeviceFolder folder = FindPortableDeviceFolderDeep(folders[0], content);
+            // An exact name below a folder wins over a prefix match on the folder itself, so
+            // "sync2\sync" gives the child "sync" if there is one.
             // Each later segment is searched in the whole subtree of the folder found so far,
             // starting with that folder itself. Any missing segment ends the loop with null, e.g.
             // "BALVIMobilePlus\sync" needs both names to match on Windows.
